The end-of-chapter screen only ever shows the picture for the first item a player unlocked. When a chapter unlocks several, the rest are silently dropped, so the player never learns there that they earned them.

Show every unlocked picture in the same place: each stays up for a couple of seconds, then fades gently into the next, returning to the first after the last. Opening the screen again must start from the first picture at full opacity. A chapter with a single unlock should look as it does today, and no scene or prefab changes should be needed.

The gap sits in the unlock part of the screen. The present lines take `endStatus.UnlockList[0]`, pass its template's `Series` and `CharacterGraph.SettlementThum` to `imageObjectMgr.SetImageValue` for `cgImage`, and stop. The comment above them says as much: only the first unlocked item is shown. The status carries a list, yet nothing here reads past index zero, so a second or third unlock leaves no trace in this picture.

That matters because this picture is the reward moment of the chapter. The data is already on the client, inside the status the screen has been given, so the loss is purely one of presentation. I do not need a new request or a new field from the server, only a way to let one `Image` stand for several items over time.

The first choice is between showing all pictures at once and showing them in turn. Showing them at once would need a container and an item prefab for the pictures, which means scene work, and it would shrink artwork that probably has been laid out to fill its frame. Taking turns in the existing `cgImage` keeps the layout as it is and works with the references the screen already has.

The second choice is who drives the turn. Arrows or a tap on the picture would give the player control, but arrows need new wired objects, and a tap may compete with the read-next prompt, which probably covers the blank area of the screen. An automatic rotation avoids both. `Update` is already used for a small visual animation, the pulsing next-chapter tip, so a second one fits there.

I model the rotation as three phases: hold, fade out, fade in. Hold lasts 2.5 seconds and each fade lasts 0.4. The picture is swapped exactly when the fade out has finished, so the change happens while the image is fully transparent. A hard cut would be shorter to write, but next to a softly pulsing tip it would look like a glitch.

For opacity I use a `CanvasGroup` on `cgImage`, looked up once, added if it is missing and then kept. That is the way `Update` already handles `readCanvasGroup` for the tip. Changing `cgImage.color` instead would mix my animation with whatever tint the designer or the image loader sets, and I would have to remember the original value. One consequence is that anything parented under the image fades along with it, which seems right for a picture and its trimmings.

Take a status with two unlocks, A and B. Today A is set once and stays until the screen closes; B never appears. With the new lines A holds for about 2.5 seconds, fades for 0.4, and B is set at roughly 2.9 seconds. B is fully opaque at about 3.3, starts fading at about 5.8, and A returns at about 6.2, because `(1 + 1) % 2` gives 0. The times are approximate since phases only change on frame boundaries. Partway through a fade out, with `unlockTimer` at 0.1, the alpha is 1 minus 0.1 / 0.4, so 0.75.

Now take a status with one unlock. Today that item's picture is set once. In the new version the refresh calls `ShowUnlockItem(0)`, which makes the same `SetImageValue` call with the same values, and sets the alpha to 1. After that `UpdateUnlockImages` returns at once because the count is not above one. The same guard covers an empty list, so a status without unlocks never reaches an index or a modulo by zero. The only difference for a lone picture is that it gains a `CanvasGroup` at full alpha, which does not change how it looks.

Reopening is the case most likely to go wrong. The screen object is reused, and the player can leave for the next chapter while a picture is half faded. If the phase, timer and alpha survived, the next chapter's first picture could come up at 0.4 opacity, or a single picture could stay dim for good, since the rotation does not run for one item. So the refresh goes back to index 0 and to the hold phase, and entering that phase zeroes the timer and restores full alpha.

I put that reset into `SetUnlockPhase`, so a phase can never begin with a stale timer or a wrong opacity. Hold and fade out both begin opaque, and fade in is the only phase that begins transparent, which makes the starting alpha a single condition. `ShowUnlockItem` likewise is the only place that changes `unlockIndex` and the picture, so the two cannot drift apart.

For timing I use `Time.unscaledDeltaTime`. The tip's pulse moves by a fixed amount per frame and so does not depend on the time scale; the pictures should not freeze either if something leaves the scale at zero. The cost is that one very large delta can arrive, for instance after the app returns from the background. Each frame advances at most one phase and the timer restarts from zero, so such a spike merely ends the current phase early and cannot skip a picture.

The loader deserves some care. I call `SetImageValue` in the form already used for this image, with null as the last argument, and once per turn, so about every 3.3 seconds. If it loads asynchronously, the previous picture could still be in place for the first moment of a fade in. I accept that, because the alpha is close to zero then, but it should be checked on a slow device. How the loader behaves when many different pictures pass through it is also worth checking, though a chapter probably unlocks only a few.

Callers are unaffected. The story view passes the end status, itself and a story id to `RefreshWith`, and neither that signature nor any public field changes. Existing checks on `updateTips.text` and on `readNextButton` being inactive concern other widgets. In `Update` the new call comes before the `NextChapterId` check on purpose: the last chapter of a book has no next chapter, yet its unlocks should still all be shown. The header comment also needs to say that the images are shown in turn.

A test should pin down several things. With two unlocks the second picture is requested after a hold and a fade, and the first again after the next round. With one unlock `SetImageValue` is requested once, however long the screen stays open. Refreshing in the middle of a fade puts the alpha back to 1 and starts from the first item of the new list. Finally, a status with several unlocks and a `NextChapterId` of 0 still rotates, which guards the position of the call in `Update`.

@@ -1,12 +1,14 @@
 /*
- * Shows the end-of-chapter screen: the unlocked image, first-read rewards, a fallback panel when
- * there are neither, a prompt to read the next chapter, update notices and three coin counts.
+ * Shows the end-of-chapter screen: the unlocked images in turn, first-read rewards, a fallback
+ * panel when there are neither, a prompt to read the next chapter, update notices and three coin
+ * counts.
  * RefreshWith is the entry point. It stores the end status, story view and story id, creates on
  * first use an image loader shared by the CG image and the reward items, and then runs each
  * Refresh step against the stored status. The read-next button builds play parameters from the
  * status and AvgStoryCtrl and opens the loading window. If loading succeeds, this screen hides and
  * story playback restarts; if it fails, the end-loading window opens and the story ends. Update
- * pulses the next-chapter tip's opacity while a next chapter exists.
+ * pulses the next-chapter tip's opacity while a next chapter exists, and fades from one unlocked
+ * image to the next while there are several.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,25 @@
 using AssetBundles.Manager;
 
 public class UIChapterOver : AvgModuleBase {
+
+    /// <summary>
+    /// What the unlocked image is doing while several images take turns.
+    /// </summary>
+    private enum UnlockPhase
+    {
+        Hold,
+        FadeOut,
+        FadeIn
+    }
+
+    /// <summary>
+    /// Seconds an unlocked image stays fully visible before it fades to the next one.
+    /// </summary>
+    private const float UnlockHoldSeconds = 2.5f;
+    /// <summary>
+    /// Seconds of each fade, out and in.
+    /// </summary>
+    private const float UnlockFadeSeconds = 0.4f;
 
     public GameObject unlockPanel;
     public GameObject rewardPanel;
@@ -49,6 +70,16 @@
     /// Current alpha of the next-chapter tip, held between 0.3 and 1 by Update.
     /// </summary>
     private float readTxtAlpah = 0.0f;
+    /// <summary>
+    /// Position in UnlockList of the image now set on cgImage.
+    /// </summary>
+    private int unlockIndex = 0;
+    private UnlockPhase unlockPhase = UnlockPhase.Hold;
+    /// <summary>
+    /// Seconds spent in the current unlockPhase.
+    /// </summary>
+    private float unlockTimer = 0.0f;
+    private CanvasGroup unlockCanvasGroup;
 
     void Start()
     {
@@ -110,11 +141,40 @@
             return;
         }
 
-        // Only the first unlocked item is shown, using its template's series and settlement
-        // thumbnail.
-        PB.ItemInstance itemInstance = endStatus.UnlockList[0];
+        // Every refresh starts from the first item at full opacity, even if the screen was last
+        // hidden in the middle of a fade. Update moves on to the other items.
+        ShowUnlockItem(0);
+        SetUnlockPhase(UnlockPhase.Hold);
+    }
+
+    void ShowUnlockItem(int index)
+    {
+        unlockIndex = index;
+        // The image comes from the item template's series and settlement thumbnail.
+        PB.ItemInstance itemInstance = endStatus.UnlockList[index];
         imageObjectMgr.SetImageValue(cgImage, itemInstance.Template.Series
             , itemInstance.Template.CharacterGraph.SettlementThum, null);
+    }
+
+    void SetUnlockPhase(UnlockPhase phase)
+    {
+        unlockPhase = phase;
+        unlockTimer = 0.0f;
+        // Only a fade in begins with a transparent image.
+        SetUnlockAlpha(phase == UnlockPhase.FadeIn ? 0.0f : 1.0f);
+    }
+
+    void SetUnlockAlpha(float alpha)
+    {
+        if (null == unlockCanvasGroup)
+        {
+            unlockCanvasGroup = cgImage.GetComponent<CanvasGroup>();
+            if (null == unlockCanvasGroup)
+            {
+                unlockCanvasGroup = cgImage.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        unlockCanvasGroup.alpha = alpha;
     }
 
     void RefreshRewardPanel()
@@ -247,8 +307,52 @@
         AvgMain.Instance.StartPlayStory();
     }
 
+    void UpdateUnlockImages()
+    {
+        // A single image has nothing to take turns with and stays as the refresh left it.
+        if (endStatus.UnlockList.Count <= 1)
+        {
+            return;
+        }
+
+        // At most one phase ends per frame, so a long frame cannot skip an image.
+        unlockTimer += Time.unscaledDeltaTime;
+        switch (unlockPhase)
+        {
+            case UnlockPhase.Hold:
+                if (unlockTimer >= UnlockHoldSeconds)
+                {
+                    SetUnlockPhase(UnlockPhase.FadeOut);
+                }
+                break;
+            case UnlockPhase.FadeOut:
+                if (unlockTimer >= UnlockFadeSeconds)
+                {
+                    // The image is swapped while transparent; the last one leads to the first.
+                    ShowUnlockItem((unlockIndex + 1) % endStatus.UnlockList.Count);
+                    SetUnlockPhase(UnlockPhase.FadeIn);
+                }
+                else
+                {
+                    SetUnlockAlpha(1.0f - unlockTimer / UnlockFadeSeconds);
+                }
+                break;
+            case UnlockPhase.FadeIn:
+                if (unlockTimer >= UnlockFadeSeconds)
+                {
+                    SetUnlockPhase(UnlockPhase.Hold);
+                }
+                else
+                {
+                    SetUnlockAlpha(unlockTimer / UnlockFadeSeconds);
+                }
+                break;
+        }
+    }
+
     void Update()
     {
+        UpdateUnlockImages();
         if(endStatus.NextChapterId > 0)
         {
             // The CanvasGroup is found or added once and then cached.
